While an owner takes whole stock lists instead of single changes, quick changes in the stock panel undo each other. A client builds every request from the saved list, which does not yet hold the change it sent a moment before. Adding two items in a row can lose the first, and two quick steps can count as one. Changes made quickly by one player should all survive. A refused, overridden or unanswered change must not linger in later requests. What other code reads as the stock list stays the saved one, and the messages to the owner keep their form.

The trouble sits in the path that RequestEntry and RequestStep take when ByEntry is false. Both read List, which decodes the string stored under vc_keep, apply one change to that copy, and send the encoded result with RpcSetKeep. The owner rebuilds its list from what arrives, so each message replaces the whole list instead of adding to it.

That is only safe if the saved value already contains everything this client sent earlier. On a client that is not the owner, it does not: the request has to reach the owner, the owner has to save it, and the saved value has to come back. Any second change made inside that window starts from the old list, and the message it produces erases the first change.

Take a saved list with no entries and a cap with space for two. RequestEntry("Wood", 50) sends a list holding Wood 50. If RequestEntry("Stone", 30) follows before the save returns, List is still empty, so the second message holds Stone 30 alone and the owner ends with Stone only. With the new code the second call starts from the list that was just sent, so its message holds Wood 50 and Stone 30, and both survive.

Steps fail in a quieter way. Suppose Wood is saved at 50 and one step up is worth 10 for that item. Two quick calls to RequestStep today both see now as 50 and both send 60, so one click vanishes. With the new code the second call sees 60 and sends 70. Stepping an item that was added a moment ago also starts to work; today Kept returns 0 for it and the call returns without sending anything.

The ByEntry path does not need this, because there the client sends the item and the change itself and never builds on its own reading of the list. The obvious alternative is to send single changes always, but the branch exists because the current owner may not have announced that it accepts them. Removing it would probably break play with such an owner, so the whole-list message has to stay, with the same name and the same payload.

Another option is to hold changes back for a moment and send them together. That only narrows the window, since a click just after the delayed send would still read the old saved value, and it makes every change slower. Remembering what has been sent addresses the cause directly and keeps each request immediate.

So I keep the encoded lists that have been sent and not yet seen as saved, in order, in _sent. Draft returns the newest of them decoded, or List when there are none, and both request methods start from Draft. SendWhole records the encoded text before it invokes the RPC. That order matters if the RPC is handled locally and at once, because the save or the refusal could then happen inside the call, and the record must already be there to be settled or cleared.

A single pending list compared with the saved value is not enough. If two lists are in flight and the first one lands, the saved value has changed but the second is still on its way. Dropping the memory at that point would let a third click start from the first list and lose the second change. SettleSent therefore looks the saved text up in _sent, removes everything up to and including the match, and keeps the later ones. It also copes with the saved value jumping straight to a later list, because the earlier entries go with it.

The text that was saved when the first list went out needs separate care. Stepping up and then down sends a list equal to the one already saved, and a plain lookup would take the untouched saved value for the second message having landed. _sentOver holds the last saved text I have accounted for, and while the saved text still equals it, nothing is treated as landed. With a start value A and sent lists B and A, seeing A changes nothing, seeing B drops the first, and seeing A again drops the second.

If the saved text is neither _sentOver nor anything in _sent, somebody else changed the list, or the owner saved something different from what I sent, for instance because its cap is smaller. In both cases the saved value is the better base, so _sent is cleared and the next request starts from List, exactly as it does now. This does not merge edits by two players whose messages cross; the later whole list still wins, which is a limit of that message and not something the client can repair alone.

A request can also come to nothing. When the owner refuses, OnMessage runs on the sender, and I clear _sent there so that a rejected change is not carried into the next list. The same handler may answer a refusal of another stock setting, but such a refusal probably rests on the same right to manage the colony, so clearing is right then too. When no answer comes at all, SentLifetime ends the wait 3 seconds after the most recent send. Three seconds is a judgement: long enough for a normal round trip, and short enough that a lost change does not haunt the panel.

SettleSent runs from Update as well as from Draft. If it only ran on a click, two changes of the saved value between clicks would be seen as one, and a list that landed and was then altered by someone else could be misread. In Update it has to stand before the timer's early return, otherwise it would run only once every 3 seconds. It returns at once when _sent is empty, so an idle building pays for one count check per frame.

List itself must keep returning the saved value. StorageModule hands it out as Keep, so code there works from what the owner has stored, and a change that may yet be refused has no place in it. I only move the read of vc_keep into Saved, so that List and the settling logic look at the same text with the same empty fallback. The panel probably shows List too, so its numbers would still follow the save and not the click; that can be checked separately.

Tests should pin down the two-item case and the double step with a delayed save, and check that the last message carries both changes. They should also cover the first of two lists landing while the second is pending, the step up and back down, a foreign saved text, a refusal, and expiry after SentLifetime. SentForTest exposes the number of unsettled lists, so these cases can be checked without guessing from later messages. One more check should confirm that List still returns the old value while a list is pending.

@@ -5,7 +5,9 @@
  * sends a localized refusal back. The owner also writes its own id into an entry key at regular
  * intervals. When ByEntry holds, clients send single entry or step changes. Otherwise a client
  * edits its own copy of the list and sends the whole encoded list, which the owner rebuilds under
- * the cap.
+ * the cap. Until the owner's save comes back, that copy starts from the list this client sent
+ * last and not from the saved one, so quick changes in a row do not undo each other. A refusal,
+ * a save we did not send or a few seconds without an answer put the client back on the saved list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,8 @@
 
     private void Update()
     {
+        // Every frame and ahead of the timer, so no saved value slips by between two requests.
+        SettleSent();
         // _sayAt starts at zero, so the first Update announces at once; after that it runs every 3
         // seconds.
         if ((_sayAt -= Time.deltaTime) > 0f) return;
@@ -96,7 +100,71 @@
     private bool IsTownHall => _building != null && _building.IsTownHall;
 
     /// <summary>The remembered list, read back fresh.</summary>
-    public StockList List => StockList.Decode(Zdo?.GetString("vc_keep", "") ?? "", IsTownHall);
+    public StockList List => StockList.Decode(Saved, IsTownHall);
+
+    /// <summary>The encoded list as the owner last saved it; empty when nothing is saved.</summary>
+    private string Saved => Zdo?.GetString("vc_keep", "") ?? "";
+
+    /// <summary>Seconds after the last send during which an unsaved list still counts.</summary>
+    private const float SentLifetime = 3f;
+
+    /// <summary>Whole lists sent to the owner and not yet seen as saved, oldest first.</summary>
+    private readonly List<string> _sent = new List<string>();
+
+    /// <summary>The saved text that the lists in <see cref="_sent"/> are meant to replace.</summary>
+    private string _sentOver = "";
+
+    private float _sentUntil;
+
+    /// <summary>Counts the sent lists still waiting for their save, for tests.</summary>
+    internal int SentForTest => _sent.Count;
+
+    /// <summary>
+    /// The list a whole-list request starts from: the one we sent last while it is still on its
+    /// way, otherwise the saved one.
+    /// </summary>
+    private StockList Draft()
+    {
+        SettleSent();
+        return _sent.Count == 0 ? List : StockList.Decode(_sent[_sent.Count - 1], IsTownHall);
+    }
+
+    /// <summary>Sends the whole list to the owner and remembers it until its save shows up.</summary>
+    private void SendWhole(StockList list)
+    {
+        string encoded = list.Encode();
+        if (_sent.Count == 0) _sentOver = Saved;
+        // Remembered before the call, because a save or a refusal may come back inside it.
+        _sent.Add(encoded);
+        _sentUntil = Time.time + SentLifetime;
+        _nview.InvokeRPC(RpcSetKeep, encoded);
+    }
+
+    /// <summary>
+    /// Compares the sent lists with the saved one and forgets those that landed, were overridden
+    /// or got no answer in time.
+    /// </summary>
+    private void SettleSent()
+    {
+        if (_sent.Count == 0) return;
+        string saved = Saved;
+        // While the saved text is the one we sent over, nothing has landed, even if a later list
+        // happens to read the same, as after a step up and back down.
+        if (saved != _sentOver)
+        {
+            int landed = _sent.IndexOf(saved);
+            if (landed < 0)
+            {
+                // Not ours: another player changed the list, or the owner cut it to its cap.
+                _sent.Clear();
+                return;
+            }
+            // Lists sent after the one that landed are still on their way and stay.
+            _sent.RemoveRange(0, landed + 1);
+            _sentOver = saved;
+        }
+        if (Time.time >= _sentUntil) _sent.Clear();
+    }
 
     /// <summary>Entries the panel has space for.</summary>
     public int MaxEntries => StockList.MaxEntries(
@@ -135,11 +203,12 @@
         // An empty item name is dropped before anything is sent.
         if (_nview == null || !_nview.IsValid() || string.IsNullOrEmpty(item)) return;
         if (ByEntry) { _nview.InvokeRPC(RpcSetEntry, item, amount, onlyIfNew); return; }
-        // Otherwise the change is applied here and the whole list goes over.
-        StockList list = List;
+        // Otherwise the change is applied here, on top of what we sent before, and the whole list
+        // goes over.
+        StockList list = Draft();
         // Nothing is sent when SetEntry reports no change; the owner still re-applies the cap in
         // OnSet.
-        if (list.SetEntry(item, amount, MaxEntries, onlyIfNew)) _nview.InvokeRPC(RpcSetKeep, list.Encode());
+        if (list.SetEntry(item, amount, MaxEntries, onlyIfNew)) SendWhole(list);
     }
 
     /// <summary>
@@ -150,12 +219,13 @@
     {
         if (_nview == null || !_nview.IsValid() || string.IsNullOrEmpty(item)) return;
         if (ByEntry) { _nview.InvokeRPC(RpcStep, item, up, shift); return; }
-        StockList list = List;
+        // Counts from the amount we sent last, so every one of several quick steps is kept.
+        StockList list = Draft();
         int now = list.Kept(item);
         // A zero amount means the item is not kept, so stepping never creates an entry.
         if (now == 0) return;
         list.SetAmount(item, StockList.Step(now, up, shift, Gui.StockTab.StackOf(item)));
-        _nview.InvokeRPC(RpcSetKeep, list.Encode());
+        SendWhole(list);
     }
 
     /// <summary>Owner-only; shared by the three setters so the check cannot drift between them.</summary>
@@ -191,6 +261,8 @@
     /// </summary>
     private void OnMessage(long sender, string token)
     {
+        // A refused list is never saved, so the next request must not build on it.
+        _sent.Clear();
         // Localized here before it reaches the panel.
         Windows.StockReply(Localization.instance.Localize(token));
     }
